For a given validation request, some stored certificates are kept out of the extra stores handed to the chain engine, and nothing says which ones or why. An untrusted certificate and an embedded one refused because fallback is off both simply go missing. Let code holding the trust rules for a request ask which stored certificates were withheld, by thumbprint, and for what reason. The reason must always be the result the root check gives for that same certificate. Root check results and the set of allowed certificates must stay exactly as they are.

The trust rules answer two questions today. The root check takes a thumbprint and returns a ValidationResult: RootCertificateUntrusted, EmbeddedRootNotAllowed or Success. The other side is IsAllowed, which returns only a bool: trusted, and either fallback is permitted or the entry is not embedded. So the reason for a refusal exists in the first answer and is lost in the second. Someone wondering why a chain could not be completed from the stored certificates has to know the thumbprints in advance and test them one at a time.

The awkward part is that the rule is written twice. The header comment says the same rule drives both the root check and the extra-store list, but in the code one version is a pair of if statements and the other a boolean expression. They do agree at present. Adding a list of withheld certificates on top would mean a third version, or a join of the two, and the promise that the reason matches the root check would rest on keeping several spellings in step by hand.

So I start by giving the rule one home. A private Evaluate takes a stored certificate and returns the ValidationResult for it, using the two conditions the root check has now, in the same order. IsAllowed becomes a comparison of that result with Success. The root check keeps its lookup and hands a found entry to Evaluate. The new GetWithheldCertificates evaluates every stored entry and keeps those whose result is not Success. The reason then cannot drift from the root check, because it is the same value.

The order of the conditions matters for one combination. An entry that is both untrusted and embedded, with fallback disabled, gives RootCertificateUntrusted today, because the trust test comes first. Evaluate keeps that order, so the withheld list reports RootCertificateUntrusted for it as well. Reporting EmbeddedRootNotAllowed there would mislead, since turning fallback on would not make that certificate acceptable.

An unknown thumbprint needs separate care. The present pattern, entry is not { IsTrusted: true }, also matches null, which is how an unknown thumbprint comes out as RootCertificateUntrusted. Evaluate takes a certificate that exists, so the null case stays in the root check and returns the same result directly. I prefer that to letting Evaluate accept null: absence is a matter of the lookup, and the two lists only walk over entries that are stored.

For the shape of the answer I considered a dictionary from thumbprint to result. The trouble is that a new dictionary would use the default string comparer, while the repository's own may treat case differently; I would have to check that. A thumbprint that the repository finds could then be missed in the result. Looking up one thumbprint is already the root check's job, so what is missing is something to walk through. A read-only list of pairs does that, with the keys spelled as the repository spells them and in the order it enumerates them. KeyValuePair is enough for this, and no new type is needed.

Take three stored certificates with fallback disabled: A1 trusted and not embedded, B2 trusted and embedded, C3 untrusted. Today the root check gives Success for A1, EmbeddedRootNotAllowed for B2 and RootCertificateUntrusted for C3, while IsAllowed gives true, false and false. With the new lines all six answers are the same, and the withheld list holds B2 with EmbeddedRootNotAllowed and C3 with RootCertificateUntrusted. With fallback enabled, B2 becomes Success in the root check and true in IsAllowed, both now and afterwards, and the withheld list shrinks to C3. A thumbprint D4 that is not stored gives RootCertificateUntrusted either way and never appears in the list, because there is no stored certificate to withhold.

The validator asks for the rules per request, calls CheckRootCertificate with the root's thumbprint, and adds the result of GetAllowedCertificates to a collection. Neither signature changes, so that code carries on as it is. Nothing has to adopt the new list at once; whether the validator should report it somewhere is a separate decision. The header comment and the summaries do need to follow, since they speak of two uses of the rule and there are now three.

Tests should cover the four combinations of trusted and embedded under both fallback settings. For each, the root check result should be pinned, and the certificate should appear in exactly one of the two lists. Every withheld pair should carry the same result as the root check for its thumbprint. Beyond that I want the unknown thumbprint, the untrusted embedded entry with fallback off, and an empty repository, which should yield an empty list.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each validation request, which stored certificates count as trust anchors. A
  * certificate must be marked trusted, and an embedded one is accepted only when the request allows
- * falling back to embedded authorities. The same rule drives both the root check and the
- * extra-store list handed to the chain engine, so the two always agree.
+ * falling back to embedded authorities. A single rule gives the verdict for a stored certificate;
+ * the root check, the extra-store list handed to the chain engine and the list of withheld
+ * certificates all rest on that verdict, so the three always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Evaluates trust anchor certificates against the set of certificates trusted for the
-/// current request.
+/// current request, and tells which stored certificates are withheld from it and why.
 /// </summary>
 internal class CertificateTrustRules
 {
@@ -47,26 +48,13 @@
     {
         CertInfoGeneral? entry = _certificates.GetValueOrDefault(thumbprint);
 
-        // The property pattern also matches null, so an unknown thumbprint and a known but
-        // untrusted one both give RootCertificateUntrusted.
-        if (entry is not { IsTrusted: true })
-        {
-            return ValidationResult.RootCertificateUntrusted;
-        }
-
-        // Example: a trusted embedded root with fallback disabled yields EmbeddedRootNotAllowed;
-        // with fallback enabled the same root yields Success.
-        if (entry.IsEmbedded && !_canFallBackToEmbeddedCertificates)
-        {
-            return ValidationResult.EmbeddedRootNotAllowed;
-        }
-
-        return ValidationResult.Success;
+        // An unknown thumbprint gives the same result as a known but untrusted one.
+        return entry is null ? ValidationResult.RootCertificateUntrusted : Evaluate(entry);
     }
 
     /// <summary>
     /// Returns the certificates that are allowed to be used as chain extra stores for the
-    /// current request.
+    /// current request. <see cref="GetWithheldCertificates"/> gives the ones left out.
     /// </summary>
     public X509Certificate2[] GetAllowedCertificates()
     {
@@ -76,10 +64,39 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Returns the thumbprints of the stored certificates that are not allowed for the current
+    /// request, each with the result that <see cref="CheckRootCertificate"/> gives for it.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, ValidationResult>> GetWithheldCertificates()
+    {
+        return _certificates
+            .Select(entry => new KeyValuePair<string, ValidationResult>(entry.Key, Evaluate(entry.Value)))
+            .Where(verdict => verdict.Value != ValidationResult.Success)
+            .ToArray();
+    }
+
     private bool IsAllowed(CertInfoGeneral certInfo)
     {
-        // Untrusted entries are always excluded, trusted non-embedded entries are always included,
-        // and trusted embedded entries are included only with fallback.
-        return certInfo.IsTrusted && (_canFallBackToEmbeddedCertificates || !certInfo.IsEmbedded);
+        return Evaluate(certInfo) == ValidationResult.Success;
+    }
+
+    private ValidationResult Evaluate(CertInfoGeneral certInfo)
+    {
+        // Trust comes first: an untrusted embedded entry is reported as untrusted, because
+        // enabling fallback would not make it acceptable.
+        if (!certInfo.IsTrusted)
+        {
+            return ValidationResult.RootCertificateUntrusted;
+        }
+
+        // Example: a trusted embedded root with fallback disabled yields EmbeddedRootNotAllowed;
+        // with fallback enabled the same root yields Success.
+        if (certInfo.IsEmbedded && !_canFallBackToEmbeddedCertificates)
+        {
+            return ValidationResult.EmbeddedRootNotAllowed;
+        }
+
+        return ValidationResult.Success;
     }
 }
